Disabling a Bingo90 card before its bingo button has been attached leaves that button clickable, because the button never learns about the earlier request. A button attached to a disabled card should start out disabled, so that the order of setup calls does not decide whether a player can press it.

The Enabled setter forwards its value to the bingo button only if IsBingoButtonSupported is true at that moment, and the property has no getter. SetBingoButton then just adds the view to its placeholder and stores it. A value assigned before the button arrives therefore never gets to the button, although the property's own comment says it covers both the button and the cells. The button is optional and is supplied through a separate call, so this order is easy to end up with.

I want the card to remember that it was disabled and to apply that when a button is attached. The alternative is to require every caller to attach the button first or to assign Enabled again afterwards, but that pushes a hidden ordering rule outwards when the view already has both pieces of information. The memory is a single private flag next to the property, updated on each assignment before the button check, so it is recorded whether or not a button exists.

I deliberately carry over only the disabled case. If the card is enabled, or Enabled has never been assigned, the new button keeps whatever state its creator gave it, as it does now. Replaying true could switch on a button that was disabled on purpose before being attached. The attach step also checks IsBingoButtonSupported, because the argument may be null and the setter already guards the same call that way. I use only SetButtonEnabled(false) and leave the button's disabled look alone, since that is all the setter itself does to a button.

With Enabled = false followed by SetBingoButton(button), the present lines make no SetButtonEnabled call at all; the new ones call SetButtonEnabled(false) once, right after the view is stored. With Enabled = false, then Enabled = true, then SetBingoButton(button), neither version touches the button. A test should pin down both sequences, plus attaching without any prior assignment, and check that setting Enabled = true after a disabled attach still reaches the button with true.

@@ -128,12 +128,20 @@
         }
 
         /// <summary>
-        /// Write-only. The value goes to the bingo button, when one is set, and to all cells.
+        /// True while the last value given to Enabled is false. SetBingoButton reads it so that a
+        /// button attached later starts out disabled too.
+        /// </summary>
+        private bool _isCardDisabled;
+        /// <summary>
+        /// Write-only. The value goes to the bingo button, when one is set, and to all cells. A
+        /// disabled card also disables a bingo button that is attached afterwards.
         /// </summary>
         public bool Enabled
         {
             set
             {
+                _isCardDisabled = !value;
+
                 if (IsBingoButtonSupported)
                 {
                     BingoButtonView.SetButtonEnabled(value);
@@ -222,12 +230,18 @@
 
         /// <summary>
         /// The button is attached under its placeholder before being stored. From then on,
-        /// IsBingoButtonSupported is true.
+        /// IsBingoButtonSupported is true. If the card is disabled at this point, the button is
+        /// disabled as well; otherwise its own state is left alone.
         /// </summary>
         public void SetBingoButton(IBingoButtonView buttonView)
         {
             _bingoButtonPlaceholder.AddChild(buttonView);
             BingoButtonView = buttonView;
+
+            if (_isCardDisabled && IsBingoButtonSupported)
+            {
+                BingoButtonView.SetButtonEnabled(false);
+            }
         }
 
         public void SetCollectionItemAchieved(ICollectionItemAchievedView collectionItemAchievedView)
